Calling `Run` more than once in the same process prints every agent event several times: twice during the second run, three times during the third. Each event should print exactly once however often `Run` has been called, so that the output shows what the agent really raised.

`Run` calls `Subscribe` unconditionally, and `Subscribe` puts lambdas onto events of `TwitterSNSAgent` with `+=`. Those events are static, so handlers from an earlier run are still attached when the next one starts, and the new set simply joins them. The comment above the call already admits this. The first run is correct; every later one overstates what happened, and a reader cannot tell a repeated line from an event that was really raised twice.

I want the handlers attached once per process. A private static flag, tested and set at the top of `Subscribe`, does that and has the same lifetime as the static events it describes. The alternative is to detach everything at the end of `Run`. The handlers are anonymous, so `-=` with a freshly written lambda would not remove them; each would need a named method or stored delegate, and the detaching would also have to survive an exception partway through. The handlers I can go by here only print what they are given and hold nothing from a particular run, so keeping the first set loses nothing.

Take a second run in which the agent raises `OnUserLoggedOut` once. Today two handlers are attached, so `  event: logged out` prints twice; with the flag, one handler is attached and it prints once. If a third run raises `OnUserFailedToLogIn` with `denied`, `  event: failed to log in: denied` prints three times today and once afterwards. A single run prints the same as before, because the flag starts out false and the call still comes before the agent is created.

The flag would be wrong if something cleared the agent's events between runs, since the handlers would then not come back. The existing comment about events printing once per call suggests nothing does, but that is worth checking in the agent. Each `Run` also still creates another `Twitter` object, which I leave alone. A test should call `Run` twice with captured console output and check that an event raised once in the second run gives one line. The comment at the call and the class summary both need to say that only the first run attaches handlers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets the platform flags and working folder, hooks printing handlers onto the agent's static
-    /// events, creates the agent object, then runs one call sequence. On Android it sends only the
+    /// events unless an earlier run already did, creates the agent object, then runs one call
+    /// sequence. On Android it sends only the
     /// screenshot post; in the editor it posts a message, an image and a screenshot, fetches the
     /// timeline, follows a user and tries to log in. Quit is then broadcast. Subscribe must run
     /// before any call so that events raised by the first calls are printed.
@@ -34,8 +35,8 @@
             Application.isEditor = !android;
             Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.dataPath));   // the editor runs in the project folder
-            // The events are static, so each call to Run adds another set of handlers and every
-            // event would then print once per call.
+            // The events are static and keep their handlers between calls to Run, so only the first
+            // call adds them and every event prints once.
             Subscribe();
 
             GameObject agent = new GameObject("Twitter");
@@ -77,8 +78,17 @@
             if (android) Console.WriteLine("plug-in posts: " + string.Join(" | ", TwitterPlugin.i().Posts));
         }
 
+        // True once the printing handlers are on the agent's events. Both are static, so the flag
+        // lasts as long as the handlers do.
+        private static bool subscribed;
+
         private static void Subscribe()
         {
+            // The handlers are anonymous and cannot be taken off again, so later runs keep the
+            // first set.
+            if (subscribed) return;
+            subscribed = true;
+
             TwitterSNSAgent.OnUserLoggedIn += () => Console.WriteLine("  event: logged in");
             TwitterSNSAgent.OnUserFailedToLogIn += err => Console.WriteLine("  event: failed to log in: " + err);
             TwitterSNSAgent.OnUserLoggedOut += () => Console.WriteLine("  event: logged out");
